The sample program always runs all four translator routes: the feature check, the native RFA extraction, the static RFA export and the IFC export. Someone working on one of them still has to sit through the others and read past their output.

Let the command line pick routes with an argument such as --only=check,ifc, using the names check, native, static and ifc. A name that isn't one of these should be reported, followed by the usage line and exit code 1, before anything is created. The usage line should mention the option. Runs without it must behave as they do today.

Main is one straight line of work. It takes the output folder from args[0], builds the sample part, sets the broker folder, creates the translator and then calls CheckFeatures, ExtractNativeRFA, ExportStaticRFA and ExportIFC one after another before returning 0. Nothing between those calls asks whether the user wants the next one. Anybody interested only in the IFC output gets the check line, the feature and parameter listing and the static export first, every time.

The cause is simply that the arguments carry no such choice. Only args[0] and args[1] are read, and a third argument is silently ignored. There is also a small trap for anyone who guesses at an option: called with out --only=ifc, the present lines see two arguments, pass the text --only=ifc to SetRCEPath as if it were the broker folder, and go on to run all four routes.

The choice has to fit beside two positional folders, the second of which is optional. A plain third position for route names would force the user to spell out the broker folder whenever they want to narrow the run, and would lose the FindBrokerFolder search that a missing second argument gives. Recognising bare words such as check anywhere would be worse, because check is a perfectly good folder name. A prefix, --only=, avoids both problems: whatever starts with it names routes, and everything else keeps its place as a folder.

So I split args into two arrays. The ones without the prefix become folders, in their original order, and folders[0] and folders[1] take over from args[0] and args[1]. The ones with the prefix are cut after it and split on commas into chosen. If no argument has the prefix, folders holds exactly what args holds, so existing command lines resolve to the same output and broker folders. The only inputs whose meaning shifts are arguments that begin with --only=, which is the point of the change.

An unknown name must not be skipped quietly. With --only=chek, ignoring the word would leave a run that does nothing and still returns 0, or one that falls back to everything. I look for the first name outside the four known ones, print it, print the usage line and return 1. That is the code already used for a missing output folder, and I see no need for a second one in a sample. This happens before CreateDirectory and before the server is constructed, so a typing mistake leaves no empty folder behind.

The empty name deserves the same treatment. A bare --only= splits into one empty string, and --only=check, into check and an empty string. Neither matches a route, so both are refused with unknown route: '' and the usage line. The quotes in that message are there so that an empty name can be seen at all. It also catches a likely slip: a space after the comma makes the shell pass two arguments, and the dangling comma stops the run before the second word is mistaken for a broker folder.

I compare route names without regard to case, since IFC and ifc plainly mean the same thing to the person typing. The prefix itself I compare ordinally and exactly, because it decides whether an argument is a folder, and I want that rule as narrow as possible. Several --only= arguments simply add up, and repeating a name has no effect, since each route is behind one condition and can run only once.

For the routes themselves, I could wrap each stretch of Main in an if block, but that would indent a long body further and leave the report and answer variables shared across blocks that may or may not run. The present comment says it outright: report is reused and overwritten by each route. Once the native extraction can be left out, declaring report there and using it in the later exports no longer works. Giving each route its own private method solves this neatly. Each of the last three declares its own report and, for the exports, its own answer, and that comment goes away because it would no longer be true.

The four methods take the same parameters: translator, document, output folder and base name. I considered a table of names and delegates so that Main could loop, but four conditions in a row read more plainly in a sample whose purpose is to show how the translator is called. The names live in constants, and the list used for validation and for the usage text is built from those constants, so the usage line can't drift from what is accepted. The order of execution stays check, native, static, ifc, even if the user writes --only=ifc,check.

Take out --only=ifc again under the new lines. folders is just out, chosen is ifc, the broker folder comes from FindBrokerFolder, and only ExportIFC is called, followed by its own PrintExport lines. With out broker --only=Check,static, today's code ignores the third argument and runs everything; the new code uses broker as the broker folder and runs the check and then the static export. With out alone, chosen is empty, all four names are used, and the four calls happen with the same arguments and in the same order as now.

One assumption still has to be checked against the translator: that no route relies on an earlier one having been called on the same instance. In Main nothing passes from one to the next except the reused variables, and each export is given the document and its own target path, so independence is probably intended. If the static export did turn out to need the extraction first, the sample would be the right place to discover that.

Two things I leave alone on purpose. Building the part and setting the broker folder still happen for every selection, since the routes need the document, and working out which of them need the broker would put knowledge about the translator into the sample. Files from an earlier run also stay in the output folder when their route is left out. Deleting them would be a surprise, and keeping the result of one route while repeating another is a sensible way to work.

A test should pin down first that a run without the option prints the same lines and produces the same files as before. Next come a single route, two routes given in reverse order, and the option placed before the output folder, which should all pick the right folders and keep the fixed order. Last, an unknown name, a bare --only= and a missing output folder should each return 1 and print the usage line, and the first two should leave the named output folder uncreated. The header comment and the class summary need to describe the option too, because the summary currently explains the arguments by their index.

@@ -5,7 +5,8 @@
  * from each later route goes through ComposeHTMLReport and is written beside the outputs when HTML
  * comes back. Export answers are printed as success when empty, followed by each line of the
  * produced file. Names derive from the document's file name, so a part named P gives P.check.html,
- * P.native.rfa, P.rfa and P.ifc.
+ * P.native.rfa, P.rfa and P.ifc. An argument such as --only=check,ifc limits the run to the named
+ * routes (check, native, static, ifc); without one all four run.
  */
 namespace RFATranslator.Example
 {
@@ -18,38 +19,88 @@
 
     /// <summary>
     /// The host's part: builds the sample part in the host stand-in and runs the translator's four routes on it,
-    /// writing the files and HTML reports into the output folder (args[0]); args[1] may name the broker folder.
+    /// writing the files and HTML reports into the output folder (the first folder argument); a second one may name
+    /// the broker folder. An --only= argument, at any position, picks some of the routes by name.
     /// </summary>
     internal static class Program
     {
         private const RFAExportSettings.RevitFamilyTemplateType Template = RFAExportSettings.RevitFamilyTemplateType.GenericModel;
         private const int RCEVersion = 1;
 
+        private const string OnlyOption = "--only=";
+        private const string CheckRoute = "check";
+        private const string NativeRoute = "native";
+        private const string StaticRoute = "static";
+        private const string IFCRoute = "ifc";
+
+        /// <summary>
+        /// The names --only= accepts, in the order the routes run.
+        /// </summary>
+        private static readonly string[] AllRoutes = { CheckRoute, NativeRoute, StaticRoute, IFCRoute };
+
         private static int Main(string[] args)
         {
-            // Only args[0] is required; without it the usage line is printed and 1 is returned
-            // before any server is created.
-            if (args.Length < 1)
-            {
-                Console.WriteLine("usage: RFATranslator.Example <output folder> [<broker folder>]");
+            // Arguments that start with --only= name routes, wherever they stand; the others are
+            // the folders, in their given order.
+            string[] folders = args.Where(a => !IsOnlyOption(a)).ToArray();
+            string[] chosen = args.Where(a => IsOnlyOption(a))
+                .SelectMany(a => a.Substring(OnlyOption.Length).Split(',')).ToArray();
+            // An empty name, as a bare --only= gives, counts as unknown and not as all routes.
+            string unknown = chosen.FirstOrDefault(r => !HasRoute(AllRoutes, r));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown route: '" + unknown + "'");
+            }
+            // Only the output folder is required; without it, or with an unknown route, the usage
+            // line is printed and 1 is returned before any folder or server is created.
+            if (folders.Length < 1 || unknown != null)
+            {
+                Console.WriteLine("usage: RFATranslator.Example <output folder> [<broker folder>] [" +
+                    OnlyOption + string.Join(",", AllRoutes) + "]");
                 return 1;
             }
             // CreateDirectory also returns an existing folder, and FullName keeps later combined
             // paths absolute even for a relative argument.
-            string folder = Directory.CreateDirectory(args[0]).FullName;
+            string folder = Directory.CreateDirectory(folders[0]).FullName;
             var server = new Inventor.InventorServer();
             Inventor.PartDocument document = SamplePart.Build(server, folder);
-            // An explicit args[1] wins; otherwise FindBrokerFolder searches and yields null when
-            // no out/broker folder exists above either start folder.
-            TranslatorUtil.SetRCEPath(args.Length > 1 ? args[1] : FindBrokerFolder());
+            // An explicit second folder wins; otherwise FindBrokerFolder searches and yields null
+            // when no out/broker folder exists above either start folder.
+            TranslatorUtil.SetRCEPath(folders.Length > 1 ? folders[1] : FindBrokerFolder());
             var translator = new RFATranslator(server);
             string name = Path.GetFileNameWithoutExtension(document.FullFileName);
 
+            // The routes run in this order, whatever order --only= names them in.
+            string[] routes = chosen.Length == 0 ? AllRoutes : chosen;
+            if (HasRoute(routes, CheckRoute))
+            {
+                RunCheck(translator, document, folder, name);
+            }
+            if (HasRoute(routes, NativeRoute))
+            {
+                RunNative(translator, document, folder, name);
+            }
+            if (HasRoute(routes, StaticRoute))
+            {
+                RunStatic(translator, document, folder, name);
+            }
+            if (HasRoute(routes, IFCRoute))
+            {
+                RunIFC(translator, document, folder, name);
+            }
+            return 0;
+        }
+
+        private static void RunCheck(RFATranslator translator, Inventor.PartDocument document, string folder, string name)
+        {
             // The check writes its report straight to the given path, while the later routes
             // return report data through an out parameter for WriteReport to render.
             bool passed = translator.CheckFeatures(document, Template, Path.Combine(folder, name + ".check.html"));
             Console.WriteLine("CheckFeatures: " + (passed ? "passed" : "not passed") + ", report " + name + ".check.html");
-
+        }
+
+        private static void RunNative(RFATranslator translator, Inventor.PartDocument document, string folder, string name)
+        {
             Part part = translator.ExtractNativeRFA(document, Template, RCEVersion, Path.Combine(folder, name + ".native.rfa"), out string report);
             // Connectors may be null, in which case the count falls back to 0.
             Console.WriteLine($"ExtractNativeRFA: family type {part.SingleFamilyType}, {part.Features.Count()} feature(s), " +
@@ -62,15 +113,18 @@
             {
                 Console.WriteLine($"  parameter {parameter.Name} = {parameter.Expression} ({parameter.Units}{(parameter.NeedExportToRevit ? ", exported" : "")})");
             }
-
-            // report is reused: each route overwrites it through its out parameter, so it is
-            // written out before the next call.
-            string answer = translator.ExportStaticRFA(document, null, Path.Combine(folder, name + ".rfa"), false, RCEVersion, out report);
+        }
+
+        private static void RunStatic(RFATranslator translator, Inventor.PartDocument document, string folder, string name)
+        {
+            string answer = translator.ExportStaticRFA(document, null, Path.Combine(folder, name + ".rfa"), false, RCEVersion, out string report);
             PrintExport("ExportStaticRFA", answer, WriteReport(folder, name + ".static.html", report), Path.Combine(folder, name + ".rfa"));
-
-            answer = translator.ExportIFC(document, null, Path.Combine(folder, name + ".ifc"), true, RCEVersion, out report);
+        }
+
+        private static void RunIFC(RFATranslator translator, Inventor.PartDocument document, string folder, string name)
+        {
+            string answer = translator.ExportIFC(document, null, Path.Combine(folder, name + ".ifc"), true, RCEVersion, out string report);
             PrintExport("ExportIFC", answer, WriteReport(folder, name + ".ifc.html", report), Path.Combine(folder, name + ".ifc"));
-            return 0;
         }
 
         /// <summary>
@@ -83,6 +137,16 @@
             // candidates begin /a/bin/out/broker, /a/out/broker, /out/broker.
             return new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() }.SelectMany(Ancestors)
                 .Select(d => Path.Combine(d, "out", "broker")).FirstOrDefault(Directory.Exists);
+        }
+
+        private static bool IsOnlyOption(string argument)
+        {
+            return argument.StartsWith(OnlyOption, StringComparison.Ordinal);
+        }
+
+        private static bool HasRoute(string[] routes, string route)
+        {
+            return routes.Contains(route, StringComparer.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> Ancestors(string folder)
